A converter keyword stored in an SBO column is only recognised when it is spelled exactly in upper case with no stray blanks. A row holding "convint", or "CONVINT" followed by a space, is silently read as String, so the attribute loses its real type, and saving the object then overwrites the keyword with "CONVSTR". The five known keywords should be recognised whatever their letter case and regardless of leading or trailing blanks. Keywords that are really unknown, such as "CONVDATE", must still read as String, and what gets written to the column must not change.

The read direction takes the column value, checks that it is a non-null string, and switches on it with five literal cases. A C# string switch compares ordinally and exactly, so only the precise upper-case spellings hit a case. Everything else lands in the default branch and comes back as TordeniaValueConvertor.String. The comment above the switch says as much: "convint" does not match and reads as String.

That is harmful because the fallback is silent and then becomes permanent. The header comment states that an unknown keyword is saved back as "CONVSTR". So a row that plainly means an integer converter is treated as text while it is loaded, and the first save replaces its keyword. After that nothing in the row tells anyone it was ever meant to be Int. A difference in case or a trailing blank is not a different keyword, and it should not cost the row its type.

Two inputs show the difference. With "convint", the present switch finds no case and returns String; with the new lookup it returns Int. With "CONVDTTM " (one trailing blank), the present code again returns String, and the new code trims it and returns Date. By contrast "CONVDATE" returns String before and after, because no keyword has that spelling. The exact spellings, "CONVSTR" through "CONVVL", give the same values as they do today.

I want the tolerance to sit in the comparison rather than in extra cases, since listing spellings by hand could never be complete. Upper-casing the value before the existing switch would be the smallest step, but it invites the culture trap: a plain ToUpper under a Turkish culture turns the i in "convint" into a dotted capital, and the match fails again. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, in the place where the keywords are listed, and does not depend on the user's regional settings. The blanks are handled by one Trim on the value before the lookup.

I keep the String fallback instead of throwing on an unknown keyword. The fallback is documented behaviour, and both the attribute provider, which casts the result straight to TordeniaValueConvertor, and any stored rows with odd keywords probably rely on loading without an error. An empty or all-blank value also keeps reading as String, because the trimmed text is simply not a key. The two validation calls stay ahead of the lookup, so null and non-string input is still dealt with there, and the cast to string that follows is safe once they have passed.

The table is static and only read after it is built, so sharing it between converter instances is fine, and the provider and the GUI control can go on creating their own. The result is still a boxed TordeniaValueConvertor, so the existing cast keeps working. The write direction needs no work: each handled value already has its own keyword there. The consequence is that a row read from "convint" is now saved under the regular Int keyword rather than as "CONVSTR", which tidies the spelling without losing the meaning.

Two comments have to follow the behaviour. The one over the switch would become false for "convint", so it has to describe the new rule and keep "CONVDATE" as the example of an unknown keyword. The header should also say that reading ignores case and surrounding blanks, because it is where the fallback is explained. One effect deserves a check outside this class: rows that have so far been treated as text by accident will now be converted by their real type, so any stored value that does not parse as that type would probably surface at that point.

A test should pin each of the five keywords in its exact form, in lower case, and with a blank on either side, all giving the same enum value. It should also pin "CONVDATE" and an empty string to String, so that the tolerance does not grow into guessing. Running the lower-case "convint" case under a Turkish culture is worth including, and so is a read followed by a write that starts from "convint" and ends in "CONVINT".

@@ -3,7 +3,11 @@
  * between string, int, double, date and valid-value-list conversion. Each of the five handled
  * values has its own keyword in both directions and round-trips unchanged. String is the fallback
  * both ways, so an unknown keyword is read as String and saved back as "CONVSTR".
+ * Reading ignores letter case and surrounding blanks, so a keyword that differs only in those is
+ * still recognised. Saving always writes the upper-case keyword.
  */
+using System;
+using System.Collections.Generic;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
 using Validate = Fensanix.Foundation.Data.Sbo.Validate;
@@ -19,28 +23,33 @@
     [SboColumnValue("CONVVL", "List")]
     public class TordeniaValueConvertorConvertor : ISboBOPropertyColumnConvertor
     {
+        // Keywords as they are read from the column. The comparer ignores case without depending on
+        // the current culture.
+        private static readonly Dictionary<string, TordeniaValueConvertor> ConvertorsByKeyword =
+            new Dictionary<string, TordeniaValueConvertor>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CONVSTR", TordeniaValueConvertor.String },
+                { "CONVINT", TordeniaValueConvertor.Int },
+                { "CONVDBL", TordeniaValueConvertor.Double },
+                { "CONVDTTM", TordeniaValueConvertor.Date },
+                { "CONVVL", TordeniaValueConvertor.ValidValueList }
+            };
+
         public object ConvertColumnToBOProperty(object columnValue)
         {
             Validate.IsNotNull(columnValue, nameof(columnValue));
             Validate.IsOfType(columnValue.GetType(), nameof(columnValue), typeof(string));
 
-            // The cases are exact, case-sensitive string matches, so "CONVDATE" or "convint" would
-            // not match and would read as String.
-            switch (columnValue as string)
+            // Case and surrounding blanks do not matter, so "convint" and "CONVINT " both read as
+            // Int. Any other spelling, such as "CONVDATE", is unknown and reads as String.
+            var keyword = ((string)columnValue).Trim();
+            TordeniaValueConvertor convertor;
+            if (ConvertorsByKeyword.TryGetValue(keyword, out convertor))
             {
-                case "CONVDTTM":
-                    return TordeniaValueConvertor.Date;
-                case "CONVDBL":
-                    return TordeniaValueConvertor.Double;
-                case "CONVINT":
-                    return TordeniaValueConvertor.Int;
-                case "CONVSTR":
-                    return TordeniaValueConvertor.String;
-                case "CONVVL":
-                    return TordeniaValueConvertor.ValidValueList;
-                default:
-                    return TordeniaValueConvertor.String;
+                return convertor;
             }
+
+            return TordeniaValueConvertor.String;
         }
 
         public object ConvertBOPropertyToColumn(object propertyValue)
